The change-request link tests are hard to read. The address of a change set is glued together by hand in both tests, and the condition that picks link nodes out of Pending Changes is written twice under an enum name that says nothing about change requests. The load, link and removal steps bury their arguments in nested one-line constructions. Make each test read as a sequence of steps, with each of these facts stated once, so that a reader can see what is being checked. Every check must stay as strict as it is, and the requests sent must not change.

Both tests need the address under which a change request refers back to a change set, and each one concatenates it from server.RepositoryUri, the literal "resource/itemOid/com.ibm.team.scm.ChangeSet/" and an item id. That address is the value the back-link assertions compare against, so it is a central fact of this file, yet it appears only as string glue. If the two copies ever drifted apart, one test would be wrong in a way that is easy to overlook.

The second repeated fact is how a link is recognised in the tree. The nodes have the type PCTreeItemType.BaselineSetMultiRepoElement, which does not suggest a change request at all. The first test filters on it once to find the node and again at the end to show that it has gone. A reader has to work out from the surrounding comment that both lambdas mean "a change-request link", and that the last assertion is the counterpart of the first.

The rest of the trouble is nesting. The removal builds a ScmChangeSetList around an array around a ScmChangeSet around another array, all on one line, and then passes it to an operation that is constructed and run inside Assert.True. The load and the link request have the same shape, and the path of a.txt is combined twice in neighbouring lines. None of it is wrong, but the step being taken is the last thing one notices.

I settle on three small private helpers beside DaemonFor: LinkedChangeSetUri for the address, ChangeRequestNodes for the filtered view and ChangeRequestRemoval for the operation. Plain locals and a one-member-per-line initializer deal with the remaining long lines. I could leave everything inline and only break the lines, but that would keep both copies of the address and of the node condition. Going the other way, one helper that performs the whole add-and-remove round would hide the order of steps, which is exactly what the first test is about.

The address comes out identical. For the id "_csXml" the present expression gives the repository address followed by "resource/itemOid/com.ibm.team.scm.ChangeSet/_csXml", and LinkedChangeSetUri("_csXml") returns that same text because it performs the same concatenation. The back link is therefore added and looked up under the value used today, and the awkward comment, fix "save" & <load>, is passed on untouched.

The node lookup needs more care, because the view is probably read afresh on each call. ChangeRequestNodes calls NextView once and finishes with ToArray, so the filtering happens right there and nothing is evaluated later. Take a view with one link node among several others: today Assert.Single with the predicate returns that node, and afterwards Assert.Single receives an array of one and returns the same node. With two link nodes both forms fail. After the removal, a view without such nodes passes DoesNotContain today and gives an empty array to Assert.Empty afterwards; a leftover node fails either way. Only the wording of a failure message may differ.

For the removal I pass the owner and the link to the helper instead of the tree node. The test keeps its cast of node.Handle, its FindHandleOfType call and its comparison of the owner's ChangeSetItemId with the checked-in change set, so those remain visible where they matter. The operation still gets null first, a selection holding one change set with one link, a list with that same link, the owner's RepositoryUrl and the text "Remove". The test still calls Run(null) itself and asserts that it returns true.

DaemonFor keeps its signature and its body, since other tests of the suite call it with an out sandbox argument. The test class is partial, so the new helper names share a scope with its other parts; I choose names that mention change requests or links to make a clash unlikely, but a build still has to confirm it. I also stay with ordinary methods and explicit types in place of newer syntax, which matches the surrounding style and assumes nothing about the language level.

No new test case is called for, because no behaviour is being added. What has to stay pinned is what the two tests already pin: the back link is tracked under the change set's address, the link appears exactly once under the name "7: Crash on start", its owner is the right change set, and after the removal both the back link and the node are gone. All of those assertions survive with the same expected values, and running both tests is the fitting check.

@@ -33,6 +33,26 @@
             return client;
         }
 
+        // The address under which a change request's back link names a change set.
+        private string LinkedChangeSetUri(string changeSet)
+        {
+            return server.RepositoryUri + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet;
+        }
+
+        // The change-request links in the sandbox's next Pending Changes view.
+        private static PCTreeItem[] ChangeRequestNodes(string sandbox)
+        {
+            return FilesystemTests.NextView(sandbox).Where(n => n.Type == PCTreeItemType.BaselineSetMultiRepoElement).ToArray();
+        }
+
+        // The operation that removes one link from the change set that owns it.
+        private static RemoveChangeRequestOperation ChangeRequestRemoval(ChangeSetSyncDTO owner, ScmOslcLink link)
+        {
+            ScmChangeSet changeSet = new ScmChangeSet { ItemId = owner.ChangeSetItemId, OslcLinks = new[] { link } };
+            ScmChangeSetList selected = new ScmChangeSetList { ChangeSets = new[] { changeSet } };
+            return new RemoveChangeRequestOperation(null, selected, new List<ScmOslcLink> { link }, owner.RepositoryUrl, "Remove");
+        }
+
         [Fact]
         public void AChangeRequestLinkShowsInPendingChangesAndIsRemovedFromItsChangeSet()
         {
@@ -41,26 +61,33 @@
             oslc.AddChangeRequest(request, "Crash on start");
             string sandbox;
             IFilesystemRestClient client = DaemonFor("changerequest", out sandbox);
-            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, repository, "_wsCR", new[] { new FilesystemClient.FoldersInComponent("_cCR", new[] { "_rootCR" }) }, false, false, "comp", null);
-            File.WriteAllText(Path.Combine(sandbox, "comp", "a.txt"), "one");
-            string changeSet = FilesystemTests.CheckIn(client, sandbox, Path.Combine(sandbox, "comp", "a.txt"), "fix crash");
-            string changeSetUri = server.RepositoryUri + "resource/itemOid/com.ibm.team.scm.ChangeSet/" + changeSet;
-            client.postAddChangeRequest(new ParmsPostAddChangeRequest { repositoryUrl = server.RepositoryUri, changeSetId = changeSet, targetOslcResourceUri = request, targetLabel = "7: Crash on start" }, null);
+            FilesystemClient.FoldersInComponent folders = new FilesystemClient.FoldersInComponent("_cCR", new[] { "_rootCR" });
+            FilesystemClient.DefaultInstance.LoadWorkspace(sandbox, repository, "_wsCR", new[] { folders }, false, false, "comp", null);
+            string file = Path.Combine(sandbox, "comp", "a.txt");
+            File.WriteAllText(file, "one");
+            string changeSet = FilesystemTests.CheckIn(client, sandbox, file, "fix crash");
+            string changeSetUri = LinkedChangeSetUri(changeSet);
+            client.postAddChangeRequest(new ParmsPostAddChangeRequest
+            {
+                repositoryUrl = server.RepositoryUri,
+                changeSetId = changeSet,
+                targetOslcResourceUri = request,
+                targetLabel = "7: Crash on start"
+            }, null);
             ChangeRequestUtils.TryAddBackLink(server.RepositoryUri, request, changeSetUri, "fix crash");
             Assert.Equal(new[] { changeSetUri }, oslc.TrackedBy(request));
 
             // The link's node under its change set in Pending Changes, and what RemoveChangeRequest
             // (the handler of its menu) runs for it.
-            PCTreeItem node = Assert.Single(FilesystemTests.NextView(sandbox), n => n.Type == PCTreeItemType.BaselineSetMultiRepoElement);
+            PCTreeItem node = Assert.Single(ChangeRequestNodes(sandbox));
             Assert.Equal("7: Crash on start", node.Name);
             ScmOslcLink link = (ScmOslcLink)node.Handle;
             ChangeSetSyncDTO owner = node.FindHandleOfType<ChangeSetSyncDTO>();
             Assert.Equal(changeSet, owner.ChangeSetItemId);
-            ScmChangeSetList selected = new ScmChangeSetList { ChangeSets = new[] { new ScmChangeSet { ItemId = owner.ChangeSetItemId, OslcLinks = new[] { link } } } };
-            Assert.True(new RemoveChangeRequestOperation(null, selected, new List<ScmOslcLink> { link }, owner.RepositoryUrl, "Remove").Run(null));
+            Assert.True(ChangeRequestRemoval(owner, link).Run(null));
 
             Assert.Empty(oslc.TrackedBy(request));
-            Assert.DoesNotContain(FilesystemTests.NextView(sandbox), n => n.Type == PCTreeItemType.BaselineSetMultiRepoElement);
+            Assert.Empty(ChangeRequestNodes(sandbox));
         }
 
         // A change set comment with a quote, an ampersand and a '<'
@@ -71,7 +98,7 @@
             OslcServices oslc = new OslcServices(server);
             string request = "http://127.0.0.1:1/cm/defect/8";
             oslc.AddChangeRequest(request, "Crash on save");
-            string changeSetUri = server.RepositoryUri + "resource/itemOid/com.ibm.team.scm.ChangeSet/_csXml";
+            string changeSetUri = LinkedChangeSetUri("_csXml");
             ChangeRequestUtils.TryAddBackLink(server.RepositoryUri, request, changeSetUri, "fix \"save\" & <load>");
             Assert.Equal(new[] { changeSetUri }, oslc.TrackedBy(request));
         }
